The forgot-password and login tests each open with the same three steps: make a fresh email, register it as Ada Lovelace with the password Engine42 through RestService, and start the app on the login page. That copied setup can drift apart between the two tests. It also buries what each test is actually about. I want one shared description of a known account waiting at the login page.

Both login-page tests that need an account the server already knows build it by hand. Each calls NewEmail, then runs RestService.Instance.Register on the thread pool with a User whose Email is that address, Password "Engine42", Name "Ada" and LastName "Lovelace". Each blocks with Wait, then calls AndroidTests.StartApp(true). The Register line is copied character for character. Only the forgot-password copy explains why it registers through RestService rather than through the page. A change to the account, such as a different password or a different name, would have to be made twice. A later test that needs the same starting point would most likely copy the line a third time.

I want a private static helper next to NewEmail that does those three steps and returns the email. Both tests then start with a single call and go straight to the page under test: "tap Mot de passe oublié" in one, "type tbLogin " + email in the other. The explanation now attached to the forgot-password copy moves to the helper's summary. The summary also names the password Engine42, because the login test still types that literal into tbPassword and the reader must be able to match the two. I keep the literal in the login test rather than adding a constant. It is six lines further down and reads naturally as what the user types.

I leave ErrorsMapByStatusWithTheServersCode alone, although it also registers with "Engine42". It sets no names and never starts the app, and it keeps the RestService instance in a local because it goes on to change its token. Folding it into the helper would change the account it creates and start an app it does not need. I also do not reuse MainMenu for these tests. MainMenu signs in through Session.SignIn and posts a navigation to the main menu. These two tests need the opposite: the app left on the login page with no user in the session, which LoginEndsInTheExpiredAlert checks at the end with Assert.Null on UserSessionService.Instance.User.

Nothing the tests observe changes. The helper blocks on the thread pool with Task.Run(...).Wait() exactly as before, so Register's continuations still never need the waiting thread. Register is still awaited before StartApp, so the server knows the account before any page is shown. The email format from NewEmail is unchanged. The forgot-password test still builds its unknown address as "nobody-" + email from the returned value.

As an example, suppose NewEmail yields "acc1a2b3c4d@example.com" for LoginEndsInTheExpiredAlert. Today the test registers that address with Engine42, starts the app, types it into tbLogin, and after "type tbPassword Engine42" and "tap Se connecter" sees "Application expirée". With the helper, the same address is registered and the app started inside RegisteredAtLoginPage, and the returned string drives the identical taps to the same alert. In the forgot-password test, the unknown address becomes "nobody-acc1a2b3c4d@example.com" in both versions, so the generic error alert and the later success message are unchanged.

@@ -37,6 +37,21 @@
             return "acc" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
         }
 
+        /// <summary>
+        /// A fresh account created directly through RestService (Ada Lovelace, password Engine42),
+        /// so the server already knows its email, then the app started on the login page with no
+        /// one signed in. Returns the account's email.
+        /// </summary>
+        private static string RegisteredAtLoginPage()
+        {
+            var email = NewEmail();
+            // Blocks on the thread pool, as MainMenu does, so Register's continuations never need
+            // the thread that is waiting.
+            Task.Run(() => RestService.Instance.Register(new User { Email = email, Password = "Engine42", Name = "Ada", LastName = "Lovelace" })).Wait();
+            AndroidTests.StartApp(true);
+            return email;
+        }
+
         private static string Screen()
         {
             // Pumps before reading, so that work posted with MainThread.Post, such as MainMenu's
@@ -111,11 +126,8 @@
         [Fact]
         public void ForgotPasswordKnowsOnlyRegisteredEmails()
         {
-            var email = NewEmail();
-            // Created directly through RestService, so the page below starts with an email the
-            // server already knows.
-            Task.Run(() => RestService.Instance.Register(new User { Email = email, Password = "Engine42", Name = "Ada", LastName = "Lovelace" })).Wait();
-            AndroidTests.StartApp(true);
+            // The page below starts with an email the server already knows.
+            var email = RegisteredAtLoginPage();
             Phone.Do("tap Mot de passe oublié");
             // Neither an empty form nor a phone number alone gets past the page's field check.
             Assert.Contains("Vérifiez les champs", Phone.Do("tap Envoyer"));
@@ -136,9 +148,7 @@
         [Fact]
         public void LoginEndsInTheExpiredAlert()
         {
-            var email = NewEmail();
-            Task.Run(() => RestService.Instance.Register(new User { Email = email, Password = "Engine42", Name = "Ada", LastName = "Lovelace" })).Wait();
-            AndroidTests.StartApp(true);
+            var email = RegisteredAtLoginPage();
             Phone.Do("type tbLogin " + email);
             Phone.Do("type tbPassword");
             // An empty password is refused by the field check before any login is tried.
